The shop skill config gives no way to tell that a skill is fully upgraded. Once the saved level reaches the last entry, asking for the next price returns that last price again, so a shop screen can offer an upgrade that does not exist. The next level's icon and unlock level cannot be looked up either. For any skill, callers should be able to learn how many levels it has, whether it is at the top, and what the next level holds, with a clear "nothing" when there is none. Existing lookups must return what they return today.

The shop data for a skill is an array with one entry per level, and every lookup by skill type goes through a private helper that indexes with `Mathf.Clamp(level - 1, 0, datas.Length - 1)`. That clamp makes the lookups forgiving, but it also hides where the array ends. A caller that asks for something past the last level gets the last entry, and nothing in the result says that the request went past the end.

`GetBuyData` is where this hurts. It asks for the saved level plus one, and its own comment admits that at max level the clamp returns the last entry's price again. Take a skill with 5 entries. At saved level 4 it looks up level 5 and gets index 4, which is the correct price of the final upgrade. At saved level 5 it looks up level 6, and the clamp gives index 4 again. The two answers are the same object, although in the second case there is nothing left to buy.

A caller cannot reliably work this out from the two public lookups. One tempting trick is to compare the `BuyData` of the current entry with the result of `GetBuyData` and treat equality as the top level. With 5 entries at level 5, both are index 4, so the trick seems to work. At saved level 0, though, the current lookup clamps to index 0 and the next lookup is level 1, also index 0. A skill nobody has bought yet would look fully upgraded.

There is a second gap beside it. `GetBuyData` hands out only the price of the next level, while an entry also carries an icon and an unlock level. The skill button compares the player's level with the `UnlockLevel` of the entry from `GetSkillData`, which is the current level's entry. A screen that wants to preview the upgrade, or say which player level it needs, has no route to the next entry as a whole.

The obvious shortcut is to let `GetBuyData` return null at the top. I reject that because the skill button passes its result straight into `SetUnlocked`, and I would have to check how that method treats null. Today it receives a real price at every level of the six handled skills, and that should continue. So the new knowledge comes through new methods, and the existing ones keep their answers, including the repeated last price.

I want three small queries. `GetMaxLevel` returns the number of entries, which is enough for a "3 of 5" label. `IsMaxLevel` says whether the saved level has reached that number. `GetNextSkillData` returns the whole next entry, or null when there is none. The last one covers the preview case, and the middle one reads better in a button that only has to decide whether to offer an upgrade at all.

The limit should come from the array's length and not from the `Configs` constants. Those constants size the arrays when the fields are initialised, as with `_shootings` and `Configs.ShootingAttackMaxLevel`, but the arrays are serialized and can be resized in the inspector. The clamp works on `datas.Length`, so a top level taken from anywhere else could disagree with the entry a lookup really returns. Using the length keeps both on one definition.

Each new query needs a skill's array together with its saved level. At present that pairing is written out twice, once in the switch of `GetSkillData` and once in that of `GetBuyData`, with only the `+ 1` and `.BuyData` differing. Adding more switches would multiply the chance of pairing one skill's array with another skill's level. I would rather state the pairing once, in a private `GetSkillDatas` that returns the array and hands back the level through an `out` parameter, and let every by-skill lookup use it.

Moving the two existing switches onto that helper must not alter their results. For each of the six skills the array and the `GamePrefs` level are the same pair as before, and the same clamped lookup follows. A skill type outside the six returns null from both today. The helper returns null for it, and each lookup checks for that before indexing. An empty array still throws in both, because the clamp cannot produce a valid index for it.

With the same 5 entries, the new answers are easy to trace. At level 4, `IsMaxLevel` tests 4 >= 5 and is false, and `GetNextSkillData` returns index 4. At level 5 the test is 5 >= 5, so it is true and the next entry is null, while `GetBuyData` still gives index 4's price. At level 0 the skill is not at the top and the next entry is index 0, which is the right thing to show for a skill that has yet to be bought.

Odd saved values deserve a thought. A level above the array length, say 7 of 5, counts as the top because the comparison is greater-or-equal, and that agrees with the clamp treating it as the last entry. An array with no entries reports a maximum of 0, counts as the top at level 0 and has no next entry, so the new queries do not throw there. A negative level still leads to the first entry as the next one.

For skill types without shop data I have to pick an answer. `GetMaxLevel` gives 0 and `GetNextSkillData` gives null, which matches the null from the existing lookups. `IsMaxLevel` returns true, since there is no further level to sell. It may sound strange for an unknown skill, but false would promise an upgrade for which the next entry is null. The two methods should never contradict each other, so I put this in the comment on the method.

The opening comment of the file says that out-of-range levels fall back to the first or last entry. That stays true of the clamped lookups but would mislead about `GetNextSkillData`, which deliberately answers null past the end, so the description has to mention the difference. I declare the `out` variable before each call and do not use the inline form, since a Unity project may still build with an older language version and nothing is gained by depending on the newer syntax.

Tests should pin the boundary for all six skills: one level below the length, exactly at it and one above, plus level 0. At each point they should check that a null next entry and a true `IsMaxLevel` go together, and that `GetSkillData` and `GetBuyData` still return the clamped entries. Giving every skill a different number of entries and a different saved level would catch a wrong pairing in the shared helper. Having the shop button hide its price at the top is a separate step for the code that draws it.

@@ -3,7 +3,9 @@
  * GetSkillData returns the entry for the current level, GetBuyData the price of the next level,
  * and GetNewSkillUnlock the icon of a skill whose first level unlocks at a given level. Levels are
  * 1-based and clamped into each array, so out-of-range levels fall back to the first or last
- * entry. The file also defines the per-level entry and the six-stat costume bonus built from
+ * entry. GetMaxLevel and IsMaxLevel tell where a skill's levels end, and GetNextSkillData returns
+ * the whole next entry, or null instead of the last entry when no further level exists.
+ * The file also defines the per-level entry and the six-stat costume bonus built from
  * strings.
  */
 using Assets.Scripts.Manager;
@@ -30,11 +32,61 @@
     [SerializeField]
     private ShopSkillData[] _shootings = new ShopSkillData[Configs.ShootingAttackMaxLevel];
 
+    private ShopSkillData[] GetSkillDatas(SkillType skill, out int level)
+    {
+        // The only place that pairs a skill's entries with its saved level.
+        switch (skill)
+        {
+            case SkillType.AirAttack:
+                level = GamePrefs.AirAttackLevel;
+                return _airAttacks;
+            case SkillType.DoubleJump:
+                level = GamePrefs.DoubleJumpLevel;
+                return _doubleJumps;
+            case SkillType.GroundAttack:
+                level = GamePrefs.GroundAttackLevel;
+                return _groundAttacks;
+            case SkillType.HoldThrow:
+                level = GamePrefs.HoldThrowLevel;
+                return _holdThrows;
+            case SkillType.Shooting:
+                level = GamePrefs.ShootingAttackLevel;
+                return _shootings;
+            case SkillType.SpecialSkill:
+                level = GamePrefs.SpecialSkillLevel;
+                return _specialSkills;
+        }
+
+        // Any skill type not listed above has no entries.
+        level = 0;
+        return null;
+    }
+
     private ShopSkillData GetSkillData(ShopSkillData[] datas, int level)
     {
         // Level 1 maps to index 0, and level 0 or below also gives index 0; with 5 entries, level
         // 7 gives index 4. An empty array throws.
         return datas[Mathf.Clamp(level - 1, 0, datas.Length - 1)];
+    }
+
+    /// <summary>
+    /// Number of levels the skill has, or 0 for a skill type without shop data.
+    /// </summary>
+    public int GetMaxLevel(SkillType skill)
+    {
+        int level;
+        ShopSkillData[] datas = GetSkillDatas(skill, out level);
+        return datas == null ? 0 : datas.Length;
+    }
+
+    /// <summary>
+    /// True when no further level can be bought, which includes skill types without shop data.
+    /// </summary>
+    public bool IsMaxLevel(SkillType skill)
+    {
+        int level;
+        ShopSkillData[] datas = GetSkillDatas(skill, out level);
+        return datas == null || level >= datas.Length;
     }
 
     public Sprite GetNewSkillUnlock(int level)
@@ -72,49 +124,45 @@
 
     public ShopSkillData GetSkillData(SkillType skill)
     {
-        switch (skill)
-        {
-            case SkillType.AirAttack:
-                // Returns the entry for the saved current level; at level 0, the clamp gives the
-                // first entry.
-                return GetSkillData(_airAttacks, GamePrefs.AirAttackLevel);
-            case SkillType.DoubleJump:
-                return GetSkillData(_doubleJumps, GamePrefs.DoubleJumpLevel);
-            case SkillType.GroundAttack:
-                return GetSkillData(_groundAttacks, GamePrefs.GroundAttackLevel);
-            case SkillType.HoldThrow:
-                return GetSkillData(_holdThrows, GamePrefs.HoldThrowLevel);
-            case SkillType.Shooting:
-                return GetSkillData(_shootings, GamePrefs.ShootingAttackLevel);
-            case SkillType.SpecialSkill:
-                return GetSkillData(_specialSkills, GamePrefs.SpecialSkillLevel);
-        }
-
-        // Any skill type not listed above returns null.
-        return null;
+        int level;
+        ShopSkillData[] datas = GetSkillDatas(skill, out level);
+        if (datas == null)
+        {
+            return null;
+        }
+
+        // Returns the entry for the saved current level; at level 0, the clamp gives the first
+        // entry.
+        return GetSkillData(datas, level);
     }
 
     public BuyData GetBuyData(SkillType skill)
     {
-        switch (skill)
-        {
-            case SkillType.AirAttack:
-                // Uses the next level's entry; at max level, the clamp returns the last entry's
-                // price again.
-                return GetSkillData(_airAttacks, GamePrefs.AirAttackLevel + 1).BuyData;
-            case SkillType.DoubleJump:
-                return GetSkillData(_doubleJumps, GamePrefs.DoubleJumpLevel + 1).BuyData;
-            case SkillType.GroundAttack:
-                return GetSkillData(_groundAttacks, GamePrefs.GroundAttackLevel + 1).BuyData;
-            case SkillType.HoldThrow:
-                return GetSkillData(_holdThrows, GamePrefs.HoldThrowLevel + 1).BuyData;
-            case SkillType.Shooting:
-                return GetSkillData(_shootings, GamePrefs.ShootingAttackLevel + 1).BuyData;
-            case SkillType.SpecialSkill:
-                return GetSkillData(_specialSkills, GamePrefs.SpecialSkillLevel + 1).BuyData;
-        }
-
-        return null;
+        int level;
+        ShopSkillData[] datas = GetSkillDatas(skill, out level);
+        if (datas == null)
+        {
+            return null;
+        }
+
+        // Uses the next level's entry; at max level, the clamp returns the last entry's price
+        // again. IsMaxLevel tells the two cases apart.
+        return GetSkillData(datas, level + 1).BuyData;
+    }
+
+    /// <summary>
+    /// Entry of the level after the saved one, or null when there is no further level.
+    /// </summary>
+    public ShopSkillData GetNextSkillData(SkillType skill)
+    {
+        int level;
+        ShopSkillData[] datas = GetSkillDatas(skill, out level);
+        if (datas == null || level >= datas.Length)
+        {
+            return null;
+        }
+
+        return GetSkillData(datas, level + 1);
     }
 }
 
